Placeholders in gauge format strings can reach only one property deep. {Scale.Max} works, but {Scale.Foreground.Color} or {Range.Background.Color} quietly resolve to nothing. A dotted name that does not start with Range or Scale always yields null, even when the data object has that property. A malformed path such as {Range.} throws instead of resolving to nothing.

Any dotted chain of public properties or fields should resolve, starting from the range, the scale or the data object itself. Broken or unusable paths, including empty segments and indexers, should resolve to null.

Existing one-level formats must give exactly the same results.

The converter turns a parameter string into display data by resolving each brace placeholder against a scale object. Everything after the optional '|' format goes through GetFormattedObject. That method either reads the scale value, when the name is exactly "value" in any case, or hands the name to GetValueFromAttachedProperty. That method splits at the first dot only. The part before the dot goes to GetAttachedProperty, which understands "range" and "scale" and returns null for anything else. The part after the dot is treated as a single CLR property name: it is capitalised and looked up with GetProperty on the resolved object.

This gives a path at most two levels: a prefix and one property. Take "{Scale.Foreground.Color}". The prefix "Scale" resolves to the owner, but the remainder "Foreground.Color" is passed whole to GetProperty. No property has that name, so the value is null and string.Format writes an empty string into that slot. A prefix that is not range or scale fares no better. For "Value.X" or "Location.X" on the data object, GetAttachedProperty returns null and the whole placeholder is null, even if the data object has the member.

There is also a sharp edge in the normalisation step. It calls propertyName.Substring(0, 1) without checking the length. A placeholder like "{Range.}" leaves an empty property name after the split, and Substring throws ArgumentOutOfRangeException out of Convert. Since this converter sits behind bindings and tooltip getters, that exception surfaces far from the format string that caused it. A parameter of "|N2" with no name at all reaches the same Substring call with an empty string.

I want to replace the one-level lookup with a real path walk. The path is split on dots into segments. If there is more than one segment and the first is "range" or "scale" in any case, the walk starts from the object GetAttachedProperty returns and skips that segment. Otherwise it starts from the data object and includes the first segment. Each later segment reads one public property or field from the current object. A null at any step ends the walk with null. The result is whatever the last segment produced, returned as an object, so the no-placeholder branch of Convert still hands back raw values.

The prefix rule needs care to stay compatible. Today a bare "Range" without a dot is not a prefix. It goes straight to GetProperty("Range") on the data object. I keep that by treating range and scale as prefixes only when at least one more segment follows. "Scale.Max" therefore still resolves to the owner's Max. "range.min" still capitalises "min" to "Min" on the range. A GaugeRange passed as data still acts as its own range, because GetAttachedProperty keeps that case. I leave GetAttachedProperty as it is and only fix its comment. The old comment says another prefix makes the placeholder null, and that stops being true once the walker reads other first segments from the data object.

The bare "Value" case also stays in GetFormattedObject exactly as it is: only the whole name "value" reads ScaleObject.GetValueFromObject. "Value.X" is not special-cased. It becomes an ordinary path starting at the data object's own Value member. Walking from the scale value instead might also work, but the scale value is very probably a plain number, so a member chain on it has nothing useful to reach. I would rather keep "Value" as one fixed keyword.

The walker works on object, not DependencyObject. The old code typed the resolved object as DependencyObject because it only ever read from the range, the scale or the data. Intermediate values along a longer path are brushes, structs like colours and points, or plain CLR objects, so each step must accept anything. The root is still the DependencyObject that Convert casts from the value. If that cast gives null, the walk never starts and the result is null, as it is today.

I also accept public fields. Data objects behind tooltips may be simple types that expose fields, and reaching them is no extra risk. The lookup tries GetProperty first and falls back to GetField only when no property matches. So any path that resolved a property before resolves the same property now. A field can only turn a former null into a value.

Indexers are the one property shape a segment cannot use. GetProperty("Item") on a collection returns the indexer, and GetValue with a null index list throws. That is the same trap the old code had for a placeholder named Item. Since a segment cannot carry index arguments, the walker treats an indexed property as unresolvable and returns null. Supporting bracket syntax would mean parsing and converting index values and deciding between IList and dictionary access. That is a separate feature, not part of making dotted paths work.

Empty segments are rejected before any reflection. Splitting on dots gives an empty string for "Range.", ".Max", "Scale..Max" and an empty name. Any empty segment makes the whole path resolve to null. This removes the Substring exception and avoids half-walking a broken path. With a format given, a null result still goes through string.Format with the "{0:...}" template, which gives an empty string, as GetFormattedObject already does for unresolved names. I add a private constant for the dot separator so the splitting and the documentation point at one character. The '|' handling in GetFormattedObject stays as it is.

The capitalisation rule moves into the per-segment reader unchanged in meaning. Only the first character is upper-cased, and the rest must match exactly, so "foreground.color" resolves to Foreground and then Color. This was the old contract for the single property and now applies at every step, which I record in the comment next to it. Lookup still uses the default public binding flags of GetProperty and GetField, so nothing private becomes reachable.

Callers keep their current behaviour. GaugeRange, IndicatorData, TickLabel and TickMark all go through GetFormattedValue, and the scale's binding uses the converter directly. Every format that worked before uses at most a prefix and one property, and that resolves the same way. The only observable changes are the ones the task asks for. Deeper paths and non-prefixed dotted paths now resolve. Empty segments and indexers give null instead of throwing. Names that match only a field now resolve. The file header and the parameter documentation of Convert describe the new path form so template authors can find it.

Concretely, with an owner whose Foreground is probably a solid brush, "{Scale.Foreground.Color}" gives an empty string today and the brush's colour after the change. "{Range.}" throws ArgumentOutOfRangeException today and gives an empty string after. "{Scale.Max|N1}" gives the formatted maximum in both cases. "Value" with no braces still returns the raw scale value object.

Tests should pin down the following. Two-level paths with both prefixes and lowercase spelling keep their results. A bare "Range" is still read as a data property. Three-level paths through a brush or struct resolve. A non-prefixed dotted path reads from the data object. A null in the middle of a path gives null. Empty segments in the leading, middle and trailing position give null without throwing. An indexer name gives null. A public field on a plain data object is found when no property of that name exists.

@@ -2,10 +2,12 @@
  * Turns a gauge scale object into display data from a parameter string. Each brace placeholder,
  * such as {Value} or {Range.Name|N2}, is resolved against the object, its range or its owning
  * scale, and the results are joined with string.Format. A parameter without braces is treated as
- * one property name and returns the resolved value itself, not a string. GetFormattedObject splits
- * off an optional format after '|', then reads the scale value or a public property found by
- * reflection. GetFormattedValue is the internal entry point for tooltip objects and takes its
- * culture from the owner's Language.
+ * one property path and returns the resolved value itself, not a string. GetFormattedObject splits
+ * off an optional format after '|', then reads the scale value or walks a dotted property path,
+ * such as {Scale.Foreground.Color}, reading one public property or field per segment through
+ * reflection. A path that breaks anywhere, has an empty segment or reaches an indexer resolves to
+ * null. GetFormattedValue is the internal entry point for tooltip objects and takes its culture
+ * from the owner's Language.
  */
 using System;
 using System.Windows;
@@ -28,11 +30,18 @@
         private static Regex formatTemplate = new Regex(@"\{[^\}]+\}");
 
         /// <summary>
+        /// Separates the segments of a property path, such as "Scale.Foreground.Color".
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// Converts source value to a value of ScaleObject's property depending on the provided converter parameters or format.
         /// </summary>
         /// <param name="value">The scale object.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The property formatting string. Available options: {Value}, {Range.PropertyName}, {Scale.PropertyName}, Where PropertyName is a path to DependencyProperty.</param>
+        /// <param name="parameter">The property formatting string. Available options: {Value}, {PropertyPath}, {Range.PropertyPath}, {Scale.PropertyPath},
+        /// where PropertyPath is a dot-separated chain of public properties or fields, such as Foreground.Color.
+        /// An optional format can follow a '|' separator, such as {Value|N2}.</param>
         /// <param name="culture">Specific culture.</param>
         /// <returns>
         /// A converted value.
@@ -113,8 +122,9 @@
         {
             DependencyObject attachedProperty = null;
 
-            // The prefix is matched case-insensitively. Any prefix other than range or scale
-            // leaves the result null, so the placeholder resolves to null.
+            // The prefix is matched case-insensitively. Only range and scale name an attached
+            // object. The path walker reads any other first segment from the data object itself,
+            // so another prefix would leave the result null.
             switch (propertyName.ToLowerInvariant())
             {
                 case "range":
@@ -138,40 +148,35 @@
             return attachedProperty;
         }
 
-        private static object GetValueFromAttachedProperty(DependencyObject data, string propertyName)
-        {
-            object dependencyValue = null;
-            DependencyObject attachedProperty;
-
-            // Splits only at the first dot: "Scale.Max" becomes prefix "Scale" and property "Max".
-            int pointIndex = propertyName.IndexOf(".");
-            if (pointIndex > -1)
-            {
-                string attachedPropName = propertyName.Substring(0, pointIndex);
-                propertyName = propertyName.Substring(pointIndex + 1);
-
-                attachedProperty = GetAttachedProperty(data, attachedPropName);
-            }
-            else
-            {
-                attachedProperty = data;
-            }
-
-            if (attachedProperty != null)
-            {
-                Type dependencyType = attachedProperty.GetType();
-                // Capitalizes the first letter so a lowercase path such as "min" finds the CLR
-                // property "Min". The remaining characters must match exactly.
-                string normalizedPropName = propertyName.Substring(0, 1).ToUpperInvariant() + propertyName.Substring(1);
-                PropertyInfo propertyInfo = dependencyType.GetProperty(normalizedPropName);
-
-                if (propertyInfo != null)
-                {
-                    dependencyValue = propertyInfo.GetValue(attachedProperty, null);
-                }
-            }
-
-            return dependencyValue;
+        private static object GetValueFromPath(DependencyObject data, string propertyPath)
+        {
+            string[] segments = SplitPath(propertyPath);
+            if (segments == null)
+            {
+                return null;
+            }
+
+            object current = data;
+            int firstSegment = 0;
+
+            // A range or scale prefix is only taken as such when a property follows it, so a bare
+            // "Range" or "Scale" is still read as a property of the data object.
+            string prefix = segments[0].ToLowerInvariant();
+            if (segments.Length > 1 && (prefix == "range" || prefix == "scale"))
+            {
+                current = GetAttachedProperty(data, segments[0]);
+                firstSegment = 1;
+            }
+
+            // Walks the remaining segments one by one: "Scale.Foreground.Color" reads Foreground
+            // from the owning scale and then Color from that brush. A null anywhere along the way
+            // ends the walk and the whole path resolves to null.
+            for (int i = firstSegment; i < segments.Length && current != null; i++)
+            {
+                current = GetMemberValue(current, segments[i]);
+            }
+
+            return current;
         }
 
         private static object GetFormattedObject(DependencyObject data, string propertyName, CultureInfo culture)
@@ -189,7 +194,9 @@
             }
             else
             {
-                result = GetValueFromAttachedProperty(data, propertyName);
+                // "Value" followed by more segments is not the scale value. It is walked as an
+                // ordinary path starting from the data object's own Value member.
+                result = GetValueFromPath(data, propertyName);
             }
 
             if (!string.IsNullOrEmpty(stringFormat))
@@ -201,5 +208,50 @@
 
             return result;
         }
+
+        private static string[] SplitPath(string propertyPath)
+        {
+            if (string.IsNullOrEmpty(propertyPath))
+            {
+                return null;
+            }
+
+            // An empty segment, as in "Range.", ".Max" or "Scale..Max", makes the whole path
+            // unusable, so it resolves to null instead of being partly walked.
+            string[] segments = propertyPath.Split(PathSeparator);
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return segments;
+        }
+
+        private static object GetMemberValue(object target, string memberName)
+        {
+            Type targetType = target.GetType();
+            // Capitalizes the first letter so a lowercase segment such as "min" finds the CLR
+            // member "Min". The remaining characters must match exactly.
+            string normalizedName = memberName.Substring(0, 1).ToUpperInvariant() + memberName.Substring(1);
+
+            PropertyInfo propertyInfo = targetType.GetProperty(normalizedName);
+            if (propertyInfo != null)
+            {
+                // Indexers need arguments that a path segment cannot supply.
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+
+                return propertyInfo.GetValue(target, null);
+            }
+
+            // Public fields are only consulted when no property of that name exists.
+            FieldInfo fieldInfo = targetType.GetField(normalizedName);
+            return fieldInfo != null ? fieldInfo.GetValue(target) : null;
+        }
     }
 }
